When two splat channels resolve to the same zone type and texture type, only the first one to finish loading gets its procedural texture. The most common case is the override channels 6 and 7, which default to the zone's base texture. Every such channel should get its own generated texture instead of keeping the placeholder road or steep texture.

The prefab callback builds a cache key from only the zone type and texture type, for example "Splat3-12". If that key is already in zoneTerrainCache, it destroys the loaded prefab and returns. The comment next to it admits that a second channel with the same types stops there. That outcome is common rather than rare. Both override channels default to the zone's BaseTextureTypeId, which channel 0 already requests. An override zone whose base texture matches another channel collides in the same way. A channel that loses the race keeps the placeholder it was given, BasicTerrains[k % 4]. Channels 6 and 7 then show the road and steep placeholder images instead of a generated texture. This is wasted effort too, because the callback seeds its random generator with the splat index and is clearly meant to give each channel its own texture.

The check exists because each terrain pass requests every channel again. It is meant to stop those repeats, not to stop other channels. Dropping the check would rebuild textures once per terrain per channel. So I keep it and base it on a key that includes the channel, such as "Splat3-12-6". I don't simply change the stored key, because other code probably reads zoneTerrainCache under the "Splat{zone}-{texture}" form. The old key is still written, and only when it is absent. That way the first channel to finish still owns it, as it does today.

Take zone type 3 with base texture 12. Today channel 0 finishes first and caches "Splat3-12". When channel 6's load arrives, it finds "Splat3-12" and bails, so channel 6 stays on BasicRoadTerrain. After the change, channel 6 checks "Splat3-12-6", finds nothing, generates with seed zone.Seed + 66 and applies the result. It stores "Splat3-12-6" and leaves "Splat3-12" pointing at channel 0's MaterialChosen. A second request for channel 0 from another terrain pass finds "Splat3-12-0" and stops, as before.

Loads that are in flight at the same time cannot both process before either one caches, because each callback checks and stores the key within one call that does not yield, which is the same as today. A test should give the zone no overrides and check that channels 6 and 7 end up with generated textures. It should also check that repeat requests for one channel are processed only once.

@@ -201,11 +201,14 @@
             return;
         }
 
-        // Zone type 3 with texture type 12 gives "Splat3-12". The key omits the splat index, so a
-        // second channel with the same types stops here once the first has been cached.
+        // Zone type 3 with texture type 12 gives "Splat3-12". The first channel with those types
+        // is still stored under that key, but the check uses a per-channel key such as
+        // "Splat3-12-6", so a second channel with the same types gets its own textures and only
+        // repeat requests for the same channel stop here.
         string key = "Splat" + mc.ZoneTypeId + "-" + mc.TextureTypeId;
-
-        if (gs.zd.zoneTerrainCache != null && gs.zd.zoneTerrainCache.ContainsKey(key))
+        string channelKey = key + "-" + mc.SplatmapIndex;
+
+        if (gs.zd.zoneTerrainCache != null && gs.zd.zoneTerrainCache.ContainsKey(channelKey))
         {
             GameObject.Destroy(go);
             return;
@@ -301,7 +304,11 @@
                 if (gs.zd.zoneTerrainCache == null)
                     gs.zd.zoneTerrainCache = new Dictionary<string, object>();
 
-                gs.zd.zoneTerrainCache[key] = mc;
+                // The shared key keeps pointing at the first channel that filled it.
+                if (!gs.zd.zoneTerrainCache.ContainsKey(key))
+                    gs.zd.zoneTerrainCache[key] = mc;
+
+                gs.zd.zoneTerrainCache[channelKey] = mc;
             }
         }
 
